An automation program whose patterns or fiducials lead back to themselves currently sends the conversion into endless recursion. This ends in a stack overflow that no caller can handle, so one bad program can take the whole application down.

Such a program should fail like any other bad conversion: an `AutomationConversionException`, nothing assigned or saved. Its errors should spell out every distinct loop by kind, number and name, once each, so the program can be repaired. Using the same pattern or fiducial several times side by side must keep working, and a refused pattern selection should still end its branch quietly.

The conversion follows the program's own references. A pattern entry makes `ConvertPatternBranch` run for the number in `MACR_ToPatternNr`, a use-fiducial entry makes `ConvertFiducialBranch` run for the number in `MACR_ToFiducialNr`, and each of the two can call the other. Neither remembers which patterns and fiducials are already open further up. The summary on the pattern method even says that there is no guard against a pattern that reaches itself.

That matters because of how the failure surfaces. A stack overflow in .NET is not an exception the method's own error handling can catch; the process simply ends. The path that turns errors into an `AutomationConversionException` is never reached. The automation editor window converts through this method, and so does the service that runs automations, so a single badly linked program probably costs the operator everything else in the process.

Take pattern 3 named Grid, entered through `SelectMatrix`, with a use-fiducial entry for fiducial 2 named Mark, and let that fiducial hold a pattern entry for pattern 3. Today the pattern branch opens Grid, the fiducial branch opens Mark, the pattern branch opens Grid again with the same entries, and nothing in either method stops the alternation. The only thing that ends it is the stack.

What I need is the chain of branches open at this moment. I keep that in a small private class, `BranchPath`, created once per conversion next to the converter and handed down through both branch methods. Entering a branch appends its kind, number and name; leaving it removes the last step. If the branch to be entered is already in the chain, `TryEnter` refuses and records the loop. With the example, the chain holds pattern 3 and fiducial 2 when pattern 3 comes up again, and the recorded text is "Endless nesting: pattern 3 'Grid' -> fiducial 2 'Mark' -> pattern 3 'Grid'".

It has to be the open chain and not a set of everything visited. A program may well use one fiducial under five patterns, or list the same pattern twice at the top. In those cases the first use is left before the second begins, so the number is no longer in the chain and the second use is converted as it is now. A visited set would turn these ordinary programs into errors.

A depth limit would be the smaller alternative, but I don't like it. Any limit is a guess about how deep a sound program may go, and hitting it says nothing about where the fault is. Comparing against the chain finds the loop at the first repeated step and knows exactly which branches take part.

The kind belongs to the comparison. Patterns and fiducials are looked up through different repository calls by their own numbers, so pattern 4 inside fiducial 4 is probably perfectly normal. Comparing numbers alone would report a loop that isn't there, which is why a step matches only when both kind and number agree.

The position of the check in the pattern branch takes some care. For positional patterns `SelectPattern` may refuse, and the branch then returns without an error. I don't know every reason for a refusal; it may well happen when a pattern is already selected or filled. So I leave the refusal first and look at the chain only once the selection has gone through. By then the converter has entered a level, so the loop case calls `SelectPrevious` before it returns and the caller's later entries land where they belong. `UseFiducial` gives no result to check, so in the fiducial branch the check comes before it and there is no level to undo.

One consequence deserves to be stated openly. If a matrix contains a positional pattern that contains the matrix again, and `SelectPattern` refuses the second selection, the recursion may come to an end today and the program may be saved with a repeated piece in it. From now on the matrix is found in the chain first and the conversion fails. I think that is right, since the program does contain itself, but the converter's refusal rules should be checked so that nobody is surprised.

I could throw as soon as a loop is found, and the existing `catch` would turn that into a conversion error. That would stop the walk at the first fault, though, and someone repairing a program with two loops would need two rounds. Recording the loop and skipping only that branch lets the walk continue, so all of them come out together. The partially built model does no harm, because any recorded loop prevents the assignment and the save.

The same loop can be met more than once. If the top level of the program lists both Grid and Mark, the walk from Grid closes at pattern 3 and the walk from Mark closes at fiducial 2. Written in the order of discovery these would be two texts for one mistake. I therefore rotate each loop to begin at a fixed step, patterns before fiducials and then the lowest number, and add the text only if it isn't in the list yet. Both walks then give the text that begins and ends with pattern 3.

For the outcome I reuse the existing error path in the `finally` block. The converter's list may be null, and I'd rather not append to a list it owns for errors it did not raise, so when loops exist I make a new list from the converter's errors followed by the loops. Without loops the variable stays exactly what `FinishedAutomationConversion` returned. If an exception interrupts the walk, loops recorded before it are still reported alongside its message. For the Grid example on an automation named Base, assuming the converter itself reports nothing, the count in the exception is 1 and the list holds the one text.

The extra parameter touches only private methods, and the signature of `ConvertAutomation` stays as it is, so both callers compile as before. What they can notice is an `AutomationConversionException` where the process used to die. They probably deal with that type already, as it is how other conversion errors arrive. Some comments need to follow too: the file header on what decides the outcome, the summary that denies any guard, and the remark that only `SelectPattern` can stop a branch.

Tests should pin down a matrix that refers to itself, the Grid and Mark loop, and the same loop reached from both ends with a single text expected. Each should also check that `MACR_Automation` stays null and that `SavePendingChanges` is not called. On the other side, a fiducial used under two sibling patterns and a pattern holding a fiducial of the same number must convert without error, and a refused `SelectPattern` on a repeated pattern must add no loop text.

@@ -6,7 +6,9 @@
  * through ConvertPatternBranch and ConvertFiducialBranch, which share that converter and call one
  * another to any depth. Each branch enters a nested level on the converter before adding its
  * entries and calls SelectPrevious afterwards, so the nesting in the model follows the order of
- * these calls. At the end the converter's error list decides between throwing an
+ * these calls. A BranchPath travels along with the converter and records which patterns and
+ * fiducials are open, so a program that nests into itself is reported instead of being followed
+ * forever. At the end the converter's error list and the loops found decide between throwing an
  * AutomationConversionException and assigning the result and saving through the repository.
  */
 using AutomationConverter;
@@ -42,6 +44,9 @@
             // One converter per call; every branch method below receives this same instance, so
             // its current selection level is state shared across the whole recursion.
             AutomationImplementationToAutomationModel converter = new AutomationImplementationToAutomationModel();
+            // Shared by the branches in the same way; it is empty whenever the walk is at the top
+            // level of the program.
+            BranchPath path = new BranchPath();
             // Run parameters, speeds and safe height are set before any entries are added.
             converter.CreateAutomation(automation.MACR_RunAutomationParameters, automation.MACR_LowSpeed, automation.MACR_MaxSpeed, automation.MACR_SaveZHeight, automationModelServices);
             // CreateAutomation runs before the try, so an exception from it propagates directly
@@ -77,7 +82,7 @@
                                         entry.MACR_DefinitionNr, pattern.MACR_PatternName, pattern.MACR_PatternDescription);
                                     // The pattern's own entries are converted right after its
                                     // entry, nesting them beneath it.
-                                    ConvertPatternBranch(automation.MACR_AutomationNr, entry.MACR_ToPatternNr.Value, repository, converter);
+                                    ConvertPatternBranch(automation.MACR_AutomationNr, entry.MACR_ToPatternNr.Value, repository, converter, path);
                                 }
                             }
                         }
@@ -127,7 +132,7 @@
                                         entry.MACR_DefinitionNr, fiducial.MACR_FiducialName, null);
                                     // The fiducial's own entries are then converted beneath this
                                     // entry, in the same way a pattern's entries are.
-                                    ConvertFiducialBranch(automation.MACR_AutomationNr, entry.MACR_ToFiducialNr.Value, repository, converter);
+                                    ConvertFiducialBranch(automation.MACR_AutomationNr, entry.MACR_ToFiducialNr.Value, repository, converter, path);
                                     
                                 }
                             }
@@ -153,6 +158,13 @@
                 // Only a conversion without errors is assigned to the row and saved; otherwise the
                 // row keeps no program and can be converted again.
                 List<string> errors = converter.FinishedAutomationConversion();
+                // Loops found during the walk count as conversion errors and follow those of the
+                // converter. They go into a new list, so the converter's own list is not changed.
+                if (path.Loops.Count > 0)
+                {
+                    errors = errors == null ? new List<string>() : new List<string>(errors);
+                    errors.AddRange(path.Loops);
+                }
                 // A null list counts the same as an empty one: the conversion is treated as
                 // successful and saved.
                 if (errors != null && errors.Count > 0)
@@ -177,9 +189,10 @@
 
         /// <summary>
         /// Converts one pattern's entries inside its selection; recurses for nested patterns and
-        /// fiducials, with no guard against a pattern that reaches itself.
+        /// fiducials. A pattern that is already open in the given path is not entered again; the
+        /// path keeps the loop as an error.
         /// </summary>
-        private static void ConvertPatternBranch(int automationNr, int patternNr, IDataRepository repository, AutomationImplementationToAutomationModel converter)
+        private static void ConvertPatternBranch(int automationNr, int patternNr, IDataRepository repository, AutomationImplementationToAutomationModel converter, BranchPath path)
         {
             // The pattern row is read for its type and name; when it is missing the branch returns
             // before selecting anything, so the caller's level stays current.
@@ -199,8 +212,8 @@
                 if (pattern.MACR_PatternType == (int)AutomationPatternTypes.ClassifiedPosition
                     || pattern.MACR_PatternType == (int)AutomationPatternTypes.ReferencedPosition)
                 {
-                    // Only the result of SelectPattern can stop the branch; SelectMatrix's result
-                    // is not consulted.
+                    // SelectPattern can refuse the selection and so stop the branch; SelectMatrix's
+                    // result is not consulted.
                     proceed = converter.SelectPattern(pattern.MACR_PatternName);
                 }
                 else
@@ -211,6 +224,15 @@
                 {
                     // A refused selection skips the entries and also the SelectPrevious call,
                     // since nothing was selected.
+                    return;
+                }
+                // Checked only after the selection, so a refused selection ends the branch without
+                // an error even when the pattern is already open.
+                if (!path.TryEnter(false, patternNr, pattern.MACR_PatternName))
+                {
+                    // The pattern contains itself. Its level was selected above and has to be left
+                    // again, so that the caller goes on at its own level.
+                    converter.SelectPrevious();
                     return;
                 }
                 // The dispatch order matches the top-level walk, and each entry is added at the
@@ -230,7 +252,7 @@
                                 // Each nested pattern that has entries and whose selection
                                 // proceeds adds one level and removes it again before returning,
                                 // so the current level is back at this pattern afterwards.
-                                ConvertPatternBranch(automationNr, entry.MACR_ToPatternNr.Value, repository, converter);
+                                ConvertPatternBranch(automationNr, entry.MACR_ToPatternNr.Value, repository, converter, path);
                             }
                         }
                     }
@@ -272,8 +294,8 @@
                                 converter.AddAutomationEntry(commandType, entry.MACR_CommandParameters,
                                     entry.MACR_DefinitionNr, fiducial.MACR_FiducialName, null);
                                 // Pattern branches and fiducial branches can alternate to any
-                                // depth through these calls, all on the same converter.
-                                ConvertFiducialBranch(automationNr, entry.MACR_ToFiducialNr.Value, repository, converter);
+                                // depth through these calls, all on the same converter and path.
+                                ConvertFiducialBranch(automationNr, entry.MACR_ToFiducialNr.Value, repository, converter, path);
                             }
                         }
                     }
@@ -283,6 +305,8 @@
                         converter.AddAutomationEntry(commandType, entry.MACR_CommandParameters, entry.MACR_DefinitionNr, null, null);
                     }
                 }
+                // The pattern is no longer open, so a later entry may use it again.
+                path.Leave();
                 // Returns to the enclosing level so later entries of the caller are added there.
                 converter.SelectPrevious();
             }
@@ -290,9 +314,10 @@
 
         /// <summary>
         /// Same walk as for patterns, but the fiducial is entered with UseFiducial; no entries list
-        /// means nothing is entered or left.
+        /// means nothing is entered or left. The same holds for a fiducial that is already open in
+        /// the given path, which keeps the loop as an error.
         /// </summary>
-        private static void ConvertFiducialBranch(int automationNr, int fiducialNr, IDataRepository repository, AutomationImplementationToAutomationModel converter)
+        private static void ConvertFiducialBranch(int automationNr, int fiducialNr, IDataRepository repository, AutomationImplementationToAutomationModel converter, BranchPath path)
         {
             // When the fiducial row is missing the branch does nothing and the caller's level
             // stays selected.
@@ -306,6 +331,12 @@
             List<MACR_FiducialEntries> entries = repository.AutomationFiducialEntries(automationNr, fiducialNr);
             if (entries != null)
             {
+                // UseFiducial cannot refuse, so the path is checked first and a fiducial that
+                // contains itself leaves no level behind.
+                if (!path.TryEnter(true, fiducialNr, fiducial.MACR_FiducialName))
+                {
+                    return;
+                }
                 // Unlike a pattern, a fiducial is entered without a name and without a result to
                 // check, so reaching this call means the SelectPrevious below runs as well, unless
                 // an exception interrupts the loop.
@@ -327,7 +358,7 @@
                                 // A pattern under a fiducial goes back into ConvertPatternBranch,
                                 // which selects the pattern's level on top of the fiducial level
                                 // and removes it again.
-                                ConvertPatternBranch(automationNr, entry.MACR_ToPatternNr.Value, repository, converter);
+                                ConvertPatternBranch(automationNr, entry.MACR_ToPatternNr.Value, repository, converter, path);
                             }
                         }
                     }
@@ -365,7 +396,7 @@
                                    entry.MACR_DefinitionNr, subfiducial.MACR_FiducialName, null);
                                 // A nested use-fiducial entry enters another fiducial level on top
                                 // of this one, which its own SelectPrevious removes again.
-                                ConvertFiducialBranch(automationNr, entry.MACR_ToFiducialNr.Value, repository, converter);
+                                ConvertFiducialBranch(automationNr, entry.MACR_ToFiducialNr.Value, repository, converter, path);
                             }
                         }
                     }
@@ -376,8 +407,101 @@
                         converter.AddAutomationEntry(commandType, entry.MACR_CommandParameters, entry.MACR_DefinitionNr, null, null); 
                     }
                 }
+                // The fiducial is no longer open, so a later entry may use it again.
+                path.Leave();
                 // Leaves the fiducial level entered by UseFiducial above.
                 converter.SelectPrevious();
+            }
+        }
+
+        /// <summary>
+        /// The patterns and fiducials whose entries are being converted at the moment, outermost
+        /// first. A branch that is open cannot be entered a second time; the loop it would start
+        /// is kept as an error text instead.
+        /// </summary>
+        private sealed class BranchPath
+        {
+            /// <summary>
+            /// One open branch. Patterns and fiducials are numbered separately, so the number
+            /// identifies a branch only together with its kind.
+            /// </summary>
+            private sealed class Step
+            {
+                public bool IsFiducial;
+                public int Nr;
+                public string Name;
+            }
+
+            private readonly List<Step> _steps = new List<Step>();
+
+            /// <summary>
+            /// One text for each distinct loop, in the order in which they were found.
+            /// </summary>
+            public List<string> Loops { get; } = new List<string>();
+
+            /// <summary>
+            /// Opens a branch and returns true, or records a loop and returns false when the branch
+            /// is open already. Leave must be called only after a result of true.
+            /// </summary>
+            public bool TryEnter(bool isFiducial, int nr, string name)
+            {
+                int start = _steps.FindIndex(step => step.IsFiducial == isFiducial && step.Nr == nr);
+                if (start < 0)
+                {
+                    _steps.Add(new Step { IsFiducial = isFiducial, Nr = nr, Name = name });
+                    return true;
+                }
+                // Steps before the first occurrence only lead to the loop and are not part of it.
+                string loop = DescribeLoop(_steps.GetRange(start, _steps.Count - start));
+                if (!Loops.Contains(loop))
+                {
+                    Loops.Add(loop);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Closes the branch that was opened last.
+            /// </summary>
+            public void Leave()
+            {
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            /// <summary>
+            /// Writes the loop from a fixed starting step, so that the same loop gives the same text
+            /// no matter at which of its branches the walk came in.
+            /// </summary>
+            private static string DescribeLoop(List<Step> loop)
+            {
+                int first = 0;
+                for (int i = 1; i < loop.Count; i++)
+                {
+                    if (ComesBefore(loop[i], loop[first]))
+                    {
+                        first = i;
+                    }
+                }
+                List<string> names = new List<string>();
+                // One step more than the loop has, so the text ends with the step it begins with.
+                for (int i = 0; i <= loop.Count; i++)
+                {
+                    Step step = loop[(first + i) % loop.Count];
+                    names.Add(String.Format("{0} {1} '{2}'", step.IsFiducial ? "fiducial" : "pattern", step.Nr, step.Name));
+                }
+                return "Endless nesting: " + String.Join(" -> ", names);
+            }
+
+            /// <summary>
+            /// Orders patterns before fiducials and then by number.
+            /// </summary>
+            private static bool ComesBefore(Step left, Step right)
+            {
+                if (left.IsFiducial != right.IsFiducial)
+                {
+                    return right.IsFiducial;
+                }
+                return left.Nr < right.Nr;
             }
         }
     }
